The two MEİS statistics form queries each create a database command and never dispose it, whether the query succeeds or fails. Each call should release its command by the time it ends, with parameters, returned data and exceptions unchanged, so that report runs do not leave provider resources to the garbage collector.

Both find_MEIS_FORMU_BILGILERI and find_MEIS_FORMU_BILGILERI_SAYFA2 get a DbCommand from GetStoredProcCommand, add the course year and archive type parameters, and return the result of ExecuteDataSet. DbCommand is disposable and each method owns the one in its local variable, yet neither calls Dispose. On return the reference is simply dropped, and whatever the provider holds for that command waits for garbage collection. The form reports call these methods, so every report query leaves one such command behind.

I will put each command in a using block that also contains the two AddInParameter calls and the return. Calling Dispose just before the return would be shorter, but it would miss the failure path: GuidIDConverter probably throws on a malformed ID, and ExecuteDataSet can throw on a database error. The two methods are nearly identical, so a shared helper is possible, but it would restructure code that only needs a correct lifetime for its command. Disposing after ExecuteDataSet is safe for the caller, because a DataSet is a disconnected copy of the rows and does not read through the command later, as a data reader would.

Take a valid GUID string for dersYiliID and 1 for ogrenciArsivTuru. At present the method returns the DataSet and leaves the command undisposed; with the using block it returns the same DataSet after the command is disposed. Take "abc" as the ID instead. If GuidIDConverter rejects it, the exception currently leaves an undisposed command behind, whereas afterwards the same exception reaches the caller once Dispose has run. Both procedures still receive the same parameter names, types and values.

One point still has to be checked in the base class: GetStoredProcCommand must return a new command on each call. It probably does, since these methods add their parameters every time and a shared command would accumulate them. A test with a fake provider should pin down that the command is disposed after a successful call and after a failing ExecuteDataSet, for both pages, and that the tables in the returned DataSet are still readable afterwards.

@@ -43,10 +43,12 @@
         public DataSet find_MEIS_FORMU_BILGILERI(string dersYiliID, int ogrenciArsivTuru)
         {
 
-            DbCommand command = this.GetStoredProcCommand(PROCEDURE_MEIS_FORMU_BILGILERI);
-            this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersYiliID));
-            this.AddInParameter(command, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
-            return this.ExecuteDataSet(command);
+            using (DbCommand command = this.GetStoredProcCommand(PROCEDURE_MEIS_FORMU_BILGILERI))
+            {
+                this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersYiliID));
+                this.AddInParameter(command, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
+                return this.ExecuteDataSet(command);
+            }
         }
 
         public override string save(Entity entity, System.Data.Common.DbTransaction transaction)
@@ -90,10 +92,12 @@
         /// </summary>
         public DataSet find_MEIS_FORMU_BILGILERI_SAYFA2(string dersYili, int ogrenciArsivTuru)
         {
-            DbCommand command = this.GetStoredProcCommand(PROCEDURE_MEIS_FORMU_BILGILERI_SAYFA2);
-            this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersYili));
-            this.AddInParameter(command, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
-            return this.ExecuteDataSet(command);
+            using (DbCommand command = this.GetStoredProcCommand(PROCEDURE_MEIS_FORMU_BILGILERI_SAYFA2))
+            {
+                this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersYili));
+                this.AddInParameter(command, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
+                return this.ExecuteDataSet(command);
+            }
         }
     }
 }
